A task whose duration is meant to be fixed can still have its duration recomputed. After an edit, if the units derived from the work come out inexact or have to be adjusted, the fixed-duration state machine recalculates the duration to compensate, and callers cannot prevent it. Please let whoever creates that state machine ask for the duration to be held in this situation, with the work hours following the adjusted units instead. This should hold for both date or duration edits and work edits. Unless someone asks for it, everything must behave exactly as today.

The class for tasks where duration is fixed does not quite deliver what its summary says. In both the duration branch and the work branch, once the units have been derived and adjusted, the condition `(!exact || adjusted) && task.CalcDuration(Flags.TaskShiftMode)` decides what follows. So whenever the units are inexact, or `AdjustBigUnits` reports that it changed them, `CalcDuration` runs. If it returns true, `CalcUnits` runs again against the new duration.

That is a reasonable default, because the work total is preserved and the duration absorbs the difference. For a task tied to a fixed window it is the wrong way round: the window is the given, and the work should absorb the difference. Nothing in the condition lets a caller choose, since it depends only on `exact`, `adjusted` and the result of `CalcDuration`.

`Flags.KeepDuration` looks like the obvious switch, but I do not want to lean on it. The condition does not consult it at all, and the retry at the end of the loop clears it as soon as the task is unhappy. If holding the duration depended on that flag, the hold would vanish on exactly the pass where it matters most, and every existing pass with `KeepDuration` set and inexact or adjusted units would start behaving differently. The choice belongs to the machine, not to one edit.

So I add a settable property, `AllowDurationAdjustment`, to `TaskStateMachineFixedDuration`, with true as its initial value. I keep it on this class alone because the other variants are not described as having a fixed duration, and a switch there would need its own meaning. Code that builds the machine with `new TaskStateMachineFixedDuration(initialState, ownerTask)` compiles as before and gets the permissive setting, and the constructor signature is untouched.

The two branches need the same decision, so I put it in one private method, `RecomputeDurationIfAllowed`. When the property is false it returns false without touching the task. Otherwise it makes the `CalcDuration` call with the same shift mode, follows it with `CalcUnits` when that returns true, and returns true itself. Its return value therefore means that the duration was allowed to be recomputed, not that it changed. That distinction is easy to misread, so the doc comment states it.

Skipping `CalcDuration` is not enough in the duration branch. There the work hours are computed before the units are adjusted, and the lines just below write units and work hours back as proposed values unless `KeepDuration` holds. If I only skipped the recompute, hours from before the adjustment would be stored next to adjusted units, and the next pass would start from a mismatched pair. So when the helper returns false I call `CalcWorks` once more before the write-back, which should bring the hours in line with the units at the held duration.

The work branch is simpler. `CalcWorks` already follows the condition unconditionally there, so when the duration is held the hours are computed from the adjusted units without any extra call. The branch only has to call the helper when the units are inexact or adjusted, and it can ignore the result. Adding a second `CalcWorks` there for symmetry would only repeat work.

Take a date edit where `CalcUnits` gives `exact` false and `CalcDuration` would return true. Today the sequence after `AdjustSmallUnits` is `CalcDuration`, then `CalcUnits`. With the property left at true the helper makes the same two calls in the same order, and the branch adds nothing. With it set to false, neither runs, and `CalcWorks` runs instead. For a work edit with the same values, the held case goes straight to the `CalcWorks` that is already there.

Now take `exact` true and `adjusted` false. Today the left side of the condition is false, so `CalcDuration` is never reached. Under the new condition the helper is not called either, so the setting makes no difference and no extra `CalcWorks` runs. One more case worth naming is `exact` true, `adjusted` true and `CalcDuration` returning false: today nothing follows, and with the default nothing follows either, because the helper still returns true. Had the helper returned the result of `CalcDuration`, that case would have gained an unwanted `CalcWorks`.

The retry deserves a thought. It clears `KeepDuration`, sets `Recalculate` and goes round again. It does not touch the new property, so a held duration stays held on the second pass, and I record that next to the existing comment. The consequence is that a task can end up unhappy where the default might have rescued it by changing the duration. I think that is the honest outcome, because a caller who holds the duration should see that the plan does not fit, not a quietly stretched task.

There are limits I want to spell out in the documentation. The property governs only this follow-up recompute; dates and duration settled before the branches are not affected. Setting it does not trigger a computation by itself, so it is best set when the machine is created. The factory probably hands the machine out under a more general type, which is another reason to choose at creation. The comment about short-circuit evaluation would no longer be accurate, so I rewrite it, and the overview at the top of the file gains a short mention.

Tests should pin the default first: with the property untouched, inexact units still lead to `CalcDuration`, for a date edit and for a work edit. With it false, the duration after each kind of edit should equal the one settled before the branches, and the work hours should agree with the adjusted units. I would also cover exact, unadjusted units, where both settings must give identical results, and an unhappy first pass with `KeepDuration` set, to show that the hold survives the retry.

@@ -8,6 +8,9 @@
  * and ends with CalcHappiness. An unhappy result while KeepDuration is set clears KeepDuration,
  * sets Recalculate and runs the loop again; exceptions are logged and mark the task unhappy with
  * rule errors.
+ *
+ * The fixed duration variant can be told to hold the duration: with AllowDurationAdjustment set to
+ * false, inexact or adjusted units change the work hours instead of the duration.
  */
 namespace IS.Gantt.Items.TaskState
 {
@@ -18,8 +21,23 @@
     /// <summary>
     /// Class for managing task behavior where duration is fixed
     /// </summary>
+    /// <remarks>
+    /// By default the duration is still recomputed when the units derived from the work are inexact
+    /// or have to be adjusted. Set <see cref="AllowDurationAdjustment"/> to false to prevent that.
+    /// </remarks>
     public class TaskStateMachineFixedDuration : TaskStateMachine, ITaskStateMachine
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the duration may be recomputed when the units
+        /// derived from the work are inexact or had to be adjusted. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the duration is held and the work hours follow the adjusted units. Only this
+        /// follow-up step is affected; dates and duration settled before it are not. Setting the
+        /// property does not start a computation, so it is best set when the machine is created.
+        /// </remarks>
+        public bool AllowDurationAdjustment { get; set; } = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskStateMachineFixedDuration"/> class. 
         /// </summary>
@@ -102,13 +120,14 @@
                                 adjusted = task.AdjustBigUnits();
                             }
 
-                            // Short-circuit evaluation means CalcDuration runs only when units
-                            // were inexact or adjusted, and CalcUnits runs again only when
-                            // CalcDuration returns true. Example: exact true, adjusted false never
-                            // calls CalcDuration.
-                            if ((!exact || adjusted) && task.CalcDuration(Flags.TaskShiftMode))
-                            {
-                                task.CalcUnits();
+                            // Short-circuit evaluation means the duration is considered only when
+                            // units were inexact or adjusted. If it is held, CalcWorks runs again
+                            // instead, because the work hours computed earlier in this branch
+                            // predate the adjusted units. Example: exact true, adjusted false
+                            // calls neither CalcDuration nor the second CalcWorks.
+                            if ((!exact || adjusted) && !RecomputeDurationIfAllowed(task))
+                            {
+                                task.CalcWorks();
                             }
 
                             // Unless KeepDuration holds, the computed units and work hours are
@@ -167,9 +186,11 @@
                             adjusted = task.AdjustBigUnits();
                         }
 
-                        if ((!exact || adjusted) && task.CalcDuration(Flags.TaskShiftMode))
-                        {
-                            task.CalcUnits();
+                        // The result is ignored here: CalcWorks runs next in any case, so the work
+                        // hours follow the adjusted units even when the duration is held.
+                        if (!exact || adjusted)
+                        {
+                            RecomputeDurationIfAllowed(task);
                         }
 
                         task.CalcWorks();
@@ -190,6 +211,8 @@
                     {
                         // Clearing KeepDuration makes the second pass skip this retry and return;
                         // durationChanged is left as it was, so the same branch runs again.
+                        // AllowDurationAdjustment is not touched either, so a held duration stays
+                        // held on the second pass.
                         Flags.KeepDuration = false;
                         Flags.Recalculate = true;
                     }
@@ -216,6 +239,31 @@
                 // and the loop's return.
                 FinalizeComputation();
             }
+        }
+        /// <summary>
+        /// Recomputes the duration after inexact or adjusted units, and the units once more when
+        /// CalcDuration returns true, unless <see cref="AllowDurationAdjustment"/> is false.
+        /// </summary>
+        /// <param name="task">
+        /// Given <see cref="TaskItem"/>
+        /// </param>
+        /// <returns>
+        /// False if the duration is held and nothing was computed; otherwise true, whatever
+        /// CalcDuration returned.
+        /// </returns>
+        private bool RecomputeDurationIfAllowed(TaskItem task)
+        {
+            if (!AllowDurationAdjustment)
+            {
+                return false;
+            }
+
+            if (task.CalcDuration(Flags.TaskShiftMode))
+            {
+                task.CalcUnits();
+            }
+
+            return true;
         }
         /// <summary>
         /// Explicit interface implementation returning the base CurrentState; it is reachable only
